ScryptHashGenerator can verify a hash made with any scrypt settings, because the settings travel inside the stored value, but it can only create hashes with the HashConstants settings. A caller that wants a different cost, block size, parallelism, thread limit or digest length for one kind of secret has no way to ask GenerateHash for it. Let callers of GenerateHash supply those five settings along with the text, salt and security key, and get back a value that CompareHash accepts with the same arguments as today. Existing three-argument calls must keep producing what they produce now.

GenerateHash takes text, salt and securityKey and nothing else. It passes HashConstants.Cost, BlockSize, ParallelThreads, MaxThreads and HashSize straight to FinalHash, then hands the digest to the private InsertParametersIntoHashedPassword, which reads the same five constants a second time to write them into the stored value. The settings are therefore fixed in two places, and a caller can influence neither.

The verifying side is already more general. CompareHash gets cost, blockSize, parallelThreads, maxThreads and hashSize back from the stored value and recomputes with those instead of the current constants. The stored format was plainly meant to carry settings that differ from HashConstants, so only the creating side is missing. I do not need to touch the format or the comparison logic.

The natural shape is an overload of GenerateHash that takes the five settings after securityKey, in the order FinalHash already uses. The three-argument method then becomes a call to it with the HashConstants values. I prefer this to optional parameters on the existing method, because optional parameters would change its signature for assemblies that are already compiled against it, and HashConstants.MaxThreads, being nullable, may not be usable as a default value at all.

Another route would be to have callers compute a digest themselves and pass it to the public InsertParametersIntoHashedPassword, which takes explicit settings. That fails on two counts. FinalHash is private, so a caller has no supported way to get a digest for chosen settings. The summary on the private overload also says that honouring securityKey is what sets it apart from the public one, so values written through the public method would not follow a caller's own key.

So the private InsertParametersIntoHashedPassword has to change as well. It keeps its fallback to ApplicationSettings.AesKey when securityKey is empty, but takes the five settings as parameters and writes those. If I changed only the FinalHash call, the digest would be made with the caller's settings while the stored value claimed the HashConstants ones, and CompareHash would recompute with the wrong numbers and return false for the right text. The digest and the recorded settings must come from the same variables. The private signature has eight parameters, with a string in third position, so it does not clash with the public overload.

Take a call with a cost of 1024, a blockSize of 8, parallelThreads of 1, a null maxThreads and a hashSize of 32. Today those numbers cannot be expressed: the closest call is GenerateHash(text, salt, securityKey), which derives with HashConstants.Cost and records HashConstants.Cost. With the overload, FinalHash receives 1024, 8, 1, null and 32, and the stored value carries the encrypted forms of "1024", "8", "1" and "32", with an empty string in the thread-limit slot. CompareHash then recomputes with exactly those values.

The null thread limit deserves a moment. The present code writes string.Empty when HashConstants.MaxThreads has no value and an encrypted number otherwise, and I keep that rule for the maxThreads parameter. If a caller passes 2 instead of null, the slot holds the encrypted "2" and CompareHash gets 2 back. Either way the caller's choice is recorded, and no constant creeps in to replace a null.

For the existing three-argument call the outcome is the same as before. The text and salt checks still run first, in the same order and with the same argument names, only now inside the overload. FinalHash gets the same five constants, and the values written are the same constants formatted with the invariant culture. GenerateHashIdentifier, which CryptoHelper calls, does not go through GenerateHash, so its results are unaffected.

I do not add range checks for the new numbers. They go to FinalHash, and scrypt itself probably rejects combinations it cannot use, such as a cost that is not a power of two; the exact exception still has to be checked against CryptSharp. Because FinalHash runs before the settings are encrypted, a call that throws there never returns a stored value. A few comments need to follow the code: the header says GenerateHash uses the HashConstants settings, the private summary says it always writes them, and the note in CompareHash gives a change of HashConstants as the only reason to recompute from stored settings.

Tests should pin down the round trip: a value made with settings that differ from HashConstants verifies through CompareHash with the same text, salt and key, and fails with other text. I would run it once with a null maxThreads and once with a number, and once with an explicit securityKey and once with an empty one. ExtractParametersFromHashedPassword should return exactly the five numbers passed in. A last test should check that a three-argument GenerateHash still yields the HashConstants settings when its value is extracted.

@@ -1,6 +1,7 @@
 /*
  * Hashes passwords with scrypt through CryptSharp and stores the scrypt settings alongside the
- * digest. GenerateHash derives a key with the HashConstants settings, then appends each setting
+ * digest. GenerateHash derives a key with the HashConstants settings, or with those the caller
+ * passes in, then appends each setting
  * encrypted through PasswordEncryption under the salt and a key. CompareHash reverses this: it
  * splits the stored value, decrypts the settings (or uses the current constants when the value
  * does not split into six segments), recomputes with them and compares the strings. Salt bytes
@@ -29,21 +30,48 @@
         [SecurityCritical]
         public string GenerateHash(string text, string salt, string securityKey)
         {
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("text", text);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("salt", salt);
-
-            string hash = this.FinalHash(
+            return this.GenerateHash(
                 text,
                 salt,
+                securityKey,
                 HashConstants.Cost,
                 HashConstants.BlockSize,
                 HashConstants.ParallelThreads,
                 HashConstants.MaxThreads,
                 HashConstants.HashSize);
+        }
+
+        /// <summary>
+        /// Derives the key with the given settings instead of the HashConstants ones and stores them
+        /// in the result, so CompareHash verifies it without being told the settings again.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "needed")]
+        [SecurityCritical]
+        public string GenerateHash(
+            string text,
+            string salt,
+            string securityKey,
+            int cost,
+            int blockSize,
+            int parallelThreads,
+            int? maxThreads,
+            int hashSize)
+        {
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("text", text);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("salt", salt);
+
+            string hash = this.FinalHash(
+                text,
+                salt,
+                cost,
+                blockSize,
+                parallelThreads,
+                maxThreads,
+                hashSize);
 
             // The private overload appends the encrypted settings, using securityKey or, when that
             // is empty, ApplicationSettings.AesKey.
-            hash = this.InsertParametersIntoHashedPassword(hash, salt, securityKey);
+            hash = this.InsertParametersIntoHashedPassword(hash, salt, securityKey, cost, blockSize, parallelThreads, maxThreads, hashSize);
             return hash;
         }
 
@@ -98,7 +126,8 @@
                 out hashSize);
 
             // Recomputes with the settings stored in the hash, not the current constants, so
-            // existing hashes still verify after HashConstants change.
+            // existing hashes still verify after HashConstants change, and so do hashes generated
+            // with settings chosen by the caller.
             var result = this.ComputeHash(textBytes, saltBytes, cost, blockSize, parallelThreads, maxThreads, hashSize);
 
             // Ordinal string comparison, so letter case must match the stored value.
@@ -211,25 +240,25 @@
         }
 
         /// <summary>
-        /// Same as the public overload, but it always writes the HashConstants settings and honours
-        /// securityKey.
+        /// Same as the public overload, but it honours securityKey and falls back to
+        /// ApplicationSettings.AesKey only when securityKey is empty.
         /// </summary>
         [SecurityCritical]
-        private string InsertParametersIntoHashedPassword(string hash, string salt, string securityKey)
+        private string InsertParametersIntoHashedPassword(string hash, string salt, string securityKey, int cost, int blockSize, int parallelThreads, int? maxThreads, int hashSize)
         {
             var key = string.IsNullOrEmpty(securityKey) ? ApplicationSettings.AesKey : securityKey;
 
-            var costString = PasswordEncryption.EncryptBasedOnId(HashConstants.Cost.ToString(CultureInfo.InvariantCulture), salt, key);
-            var blockSizeString = PasswordEncryption.EncryptBasedOnId(HashConstants.BlockSize.ToString(CultureInfo.InvariantCulture), salt, key);
+            var costString = PasswordEncryption.EncryptBasedOnId(cost.ToString(CultureInfo.InvariantCulture), salt, key);
+            var blockSizeString = PasswordEncryption.EncryptBasedOnId(blockSize.ToString(CultureInfo.InvariantCulture), salt, key);
             var parallelThreadsString = PasswordEncryption.EncryptBasedOnId(
-                HashConstants.ParallelThreads.ToString(CultureInfo.InvariantCulture),
+                parallelThreads.ToString(CultureInfo.InvariantCulture),
                 salt,
                 key);
 
-            var maxThreadsString = HashConstants.MaxThreads.HasValue ?
-                PasswordEncryption.EncryptBasedOnId(HashConstants.MaxThreads.Value.ToString(CultureInfo.InvariantCulture), salt, key) :
+            var maxThreadsString = maxThreads.HasValue ?
+                PasswordEncryption.EncryptBasedOnId(maxThreads.Value.ToString(CultureInfo.InvariantCulture), salt, key) :
                 string.Empty;
-            var hashSizeString = PasswordEncryption.EncryptBasedOnId(HashConstants.HashSize.ToString(CultureInfo.InvariantCulture), salt, key);
+            var hashSizeString = PasswordEncryption.EncryptBasedOnId(hashSize.ToString(CultureInfo.InvariantCulture), salt, key);
 
             return string.Format(
                 CultureInfo.InvariantCulture,
